When a skill spreads its hits over several targets, entries in the hit list whose unit can no longer be found still claim a share of the quota. Those hits are lost instead of landing. Share the hits among the targets that can actually be hit.

initSelectInfo sets the per-target quota by dividing totalNum by the full length of _once.hitList. selectHitUnit, however, only considers an entry if getUnitById gives back a live unit; the others are skipped. So the two methods disagree about who takes part: a missing unit makes the quota smaller but never receives a hit. selectIndex starts at -1, and it probably stays there once every found target is at its quota, so the share reserved for the missing unit is wasted.

Take 6 hits and three entries, one of which has no unit. Today the quota is 6 / 3 = 2, so the two found targets absorb 4 hits and the last two find nobody. Counting only found targets gives 6 / 2 = 3, and all six have a place. With 3 hits and four entries, one missing, the present quota is 0 and no target can qualify; the new quota is 1 and each found target takes one hit.

I would rather correct the divisor than let selectHitUnit go past the quota when it runs out. HuangYueYingPaoDan keeps the number initSelectInfo returns, probably to split damage per hit, though that still has to be checked. The returned value and the stored _selectCount therefore have to remain the same number, and they do. Both methods should also use one lookup, getHitUnit, so that the test for a usable target cannot drift apart between them.

If no unit is found at all, I fall back to the length of the list, which returns the same quota as now rather than adding a new division by zero; an empty list still fails in the division as it does today. Integer division also stays, so 6 hits over 4 found targets still gives 1. A unit that vanishes after the quota is set still loses its remaining share, because the count is taken once at the start. A test should pin down the quota with all units present, with one missing and with none found, and check that six selections succeed in the three-entry case.

@@ -120,11 +120,30 @@
 
 	private int _selectCount = 0;
 	protected Dictionary<int,int> _selectDic = new Dictionary<int, int>();
+	private Unit getHitUnit(int index)
+	{
+		return BattleControl.GetInstance().getUnitById(_once.hitList[index].targetId);
+	}
+
 	protected int initSelectInfo(int totalNum)
 	{
+		// Only targets that selectHitUnit can pick share the hits. If none is found, the whole
+		// list is counted.
+		int targetCount = 0;
+		for(int i = 0; i < _once.hitList.Length; i ++)
+		{
+			if(getHitUnit(i))
+			{
+				targetCount ++;
+			}
+		}
+		if(targetCount == 0)
+		{
+			targetCount = _once.hitList.Length;
+		}
 		// The quota uses integer division: 6 hits over 4 targets gives 1, and over 2 targets gives
 		// 3.
-		_selectCount = totalNum / _once.hitList.Length;
+		_selectCount = totalNum / targetCount;
 		_selectDic.Clear();
 		return _selectCount;
 	}
@@ -140,8 +159,7 @@
 		int selectIndex = -1;
 		for(int i = 0; i < _once.hitList.Length; i ++ )
 		{
-			TargetData hitData = _once.hitList[i];
-			Unit targetUnit = BattleControl.GetInstance().getUnitById(hitData.targetId);
+			Unit targetUnit = getHitUnit(i);
 			// Targets that getUnitById does not turn up as a live Unity object are skipped.
 			if(targetUnit)
 			{
